Our tool strip palette covers hovering but not the other states an item can be in. A toggled or pressed button, and the check mark box in a menu, still take whatever the framework derives from the user's Windows theme, so they can clash with the warm selection shades next to them and look different on each machine. Give checked buttons, pressed buttons and menu check marks fixed colors from the same family. Plain hover, checked and pressed should each be recognisable. The existing selection colors should stay as they are.

The color table fixes the hover look well enough: itemBorder is 229, 195, 101, and the selection gradient runs from 255, 252, 242 to 255, 236, 181. What it lacks is any answer for a button that is checked or pressed, or for the box behind a menu check mark. The base class exposes separate properties for those, and none of them is overridden here.

So when the renderer asks for ButtonCheckedGradientBegin today, the call lands in ProfessionalColorTable. That class picks its colors from the current Windows theme, so the answer is probably some blue, silver or orange tone that has nothing to do with this palette. Hover a toggled button and its neighbor side by side and the two can look as if they come from different applications.

The smallest consistent answer is to override the missing properties and back them with shared fields, the way the selection shades already work. I need two new shades, one for checked and one for pressed. Both stay in the same amber family, with red held at 255 while green and blue drop, so a deeper state reads as a stronger version of hover and not as a new hue.

I pick 255, 232, 166 for checked and 255, 222, 132 for pressed. Measured on the blue channel, the end of the hover gradient is 181, checked is 166 and pressed is 132, so the order is hover, checked, pressed from light to deep. The step from hover to checked is modest, but the hover gradient also starts near white at 242, while the checked fill is even from top to bottom, and that difference helps as well.

One tempting shortcut is to return itemGradientEnd for the checked state and avoid new fields. I reject it because a toggled button then ends in exactly the shade of a hovered one, and the user has to guess whether the tool is on or the mouse is merely over it. The whole point of a checked state is that it can be read without moving the pointer.

Another route is a gradient for each state, with separate begin and end colors. That doubles the number of values to tune and gains little. The comment on the pressed menu stops already describes returning one color for begin, middle and end so that no blend is visible, and I follow the same idea here. All three stops have to be supplied, since leaving the middle to the base class would let a theme color back in wherever a renderer uses it.

The pressed border needs care too. If only the fill changes, ButtonPressedBorder still comes from the theme and could put a foreign outline around an amber button. Returning itemBorder keeps the outline steady as a button goes from hovered to pressed. I believe the stock renderer draws most of its button outlines with the selected border anyway, but that has to be checked, and covering the property costs little either way.

Menu check marks have three properties: CheckBackground, CheckSelectedBackground and CheckPressedBackground. The plain one takes the checked shade, so a ticked menu item and a toggled button agree. The selected one is the interesting case. A selected menu item is filled with the gradient end color, as the comment on that fill says, and a box of 255, 232, 166 on a row of 255, 236, 181 would almost vanish. I therefore give the selected box the pressed shade, and the pressed box the same.

Two concrete queries show the effect. Asking the table for ButtonPressedGradientEnd now yields a theme-dependent color, so I cannot name a single value for it; afterwards it yields 255, 222, 132 on every machine. Asking for CheckBackground likewise goes from a theme color to 255, 232, 166. Both answers stop depending on the user's desktop settings, which is what the rest of the palette already aims at.

There is an overlap to keep in mind. A button that is checked and also under the pointer is probably painted by the stock renderer with the pressed fill, not with a fill of its own. With these shades that still works: the button deepens from 166 to 132 in blue when the pointer arrives, so it gives feedback and does not fall back to the paler hover look. That behavior belongs to the framework, so it is worth confirming by eye.

ToolStripIDERenderer passes new IDEColorTable() to its base constructor, and that call keeps compiling because I add no constructor. It does pick up the new shades immediately, which is the requested difference. I leave the selection fields and the pressed menu behavior alone. A pressed top-level menu item must still blend into its drop-down, so the deeper amber applies to buttons and check boxes only. The separate highlight properties of the base class are outside this request as well.

A test can construct the table and compare colors directly, without painting anything. It should pin that all three checked stops are equal, that all three pressed stops are equal, and that the checked, pressed and hover end colors are three different values. It should also pin that ButtonPressedBorder equals ButtonSelectedBorder, and that CheckSelectedBackground differs from MenuItemSelected, because that last pair is the one most easily broken by a later retouch of the palette. The overview comment at the top should mention the two deeper shades so that a reader knows they are shared.

@@ -2,7 +2,8 @@
  * Supplies fixed colors to the WinForms ProfessionalColorTable, which
  * ToolStripProfessionalRenderer reads when painting tool strips, menus and status strips. A few
  * shared static fields back several properties each, so buttons and menu items look the same when
- * selected, and pressed menu items match the drop-down background. Some properties return literal
+ * selected, and pressed menu items match the drop-down background. Checked and pressed buttons and
+ * menu check marks share two deeper shades of the selection color. Some properties return literal
  * colors. Others delegate to sibling properties, so one change can recolor several strips.
  */
 using System.Windows.Forms;
@@ -30,6 +31,13 @@
         private static Color itemGradientBegin = Color.FromArgb(255, 252, 242);
         private static Color itemGradientEnd = Color.FromArgb(255, 236, 181);
 
+        /// <summary>
+        /// Flat fills for checked and pressed buttons and for menu check marks. Both are deeper
+        /// than itemGradientEnd, so neither state is mistaken for plain selection.
+        /// </summary>
+        private static Color itemCheckedBackground = Color.FromArgb(255, 232, 166);
+        private static Color itemPressedBackground = Color.FromArgb(255, 222, 132);
+
         private static Color gradientBegin = Color.Silver;
         private static Color gradientMiddle = Color.LightGray;
         private static Color gradientEnd = Color.WhiteSmoke;
@@ -37,7 +45,39 @@
         private static Color panelGradientBegin = Color.Silver;
         private static Color panelGradientEnd = Color.LightGray;
 
+        public override Color ButtonCheckedGradientBegin
+        {
+            get
+            {
+                return itemCheckedBackground;
+            }
+        }
+
+        public override Color ButtonCheckedGradientEnd
+        {
+            get
+            {
+                return itemCheckedBackground;
+            }
+        }
+
+        public override Color ButtonCheckedGradientMiddle
+        {
+            get
+            {
+                return itemCheckedBackground;
+            }
+        }
+
         public override Color ButtonSelectedBorder
+        {
+            get
+            {
+                return itemBorder;
+            }
+        }
+
+        public override Color ButtonPressedBorder
         {
             get
             {
@@ -73,6 +113,30 @@
             }
         }
 
+        public override Color ButtonPressedGradientBegin
+        {
+            get
+            {
+                return itemPressedBackground;
+            }
+        }
+
+        public override Color ButtonPressedGradientEnd
+        {
+            get
+            {
+                return itemPressedBackground;
+            }
+        }
+
+        public override Color ButtonPressedGradientMiddle
+        {
+            get
+            {
+                return itemPressedBackground;
+            }
+        }
+
         /// <summary>
         /// Reuses the gradient end color as the solid menu selection fill, so a selected item shows
         /// the same final shade either way.
@@ -109,6 +173,31 @@
             }
         }
 
+        public override Color CheckBackground
+        {
+            get
+            {
+                return itemCheckedBackground;
+            }
+        }
+
+        public override Color CheckSelectedBackground
+        {
+            get
+            {
+                // The checked shade would barely show against the fill of a selected item.
+                return itemPressedBackground;
+            }
+        }
+
+        public override Color CheckPressedBackground
+        {
+            get
+            {
+                return itemPressedBackground;
+            }
+        }
+
         /// <summary>
         /// Begin, middle and end all return dropDownBackground, so the pressed gradient has no
         /// visible blend.
